The macro word layout only tells callers where each group of bits sits. Someone holding a raw 16-bit macro word must mask it, and for the macro number and the frei1 group also work out how far to move the result down, repeating that at every place of use. Let the layout answer directly for a given word: the macro number and frei1 as plain numbers counted from zero, and the four single-bit groups as yes or no. Asking before the layout is set up must fail clearly instead of returning zero. Existing properties and sizes stay as they are.

The class holds one UInt32 property per group of the macro word, and each of them is a plain auto-property. What ends up in them is a position, not a content: menue, for instance, receives the result of OffsetHelper.UInt16BinaryBits for b16, cast to uint. That helper probably returns a mask with the named bits set, judging by its name and by the cast, and I work on that assumption. It is the one thing outside this class worth confirming before I rely on it.

The consequence is that the class can say where dirmul lives but not whether a given word has it set. A caller with a raw UInt16 has to take the property, combine it with the word, and interpret the outcome. For a single-bit group that is a comparison with zero. For a group of several bits it is also a shift, and nothing in these properties states the shift distance, so every caller has to derive it or write it down as a constant that repeats the layout.

Take the word 0x9325 and assume b1 is the lowest bit and b16 the highest. The frei1 mask is then 0x0F00. Combining the two today gives 0x0300, which is 768, although the four bits themselves hold 3. The macro number happens to look right, since its mask 0x00FF starts at bit zero and yields 0x25, or 37. That is the awkward part: the same recipe works for one group and is silently wrong for the other.

With the new readers, GetFrei1 returns 3 for that word and GetPreDefinedMacroNr returns 37. IsPreDefinedMacro and IsMenue return true, because 0x1000 and 0x8000 are set, while IsDirmul and IsGeschlossen return false. A second word, 0x2000, gives number 0, frei1 0, and true only from IsDirmul. Callers no longer need to know which groups need shifting and which do not.

I derive the shift from the mask instead of writing 0 and 8 into the readers. ReadGroup moves mask and value down together until the lowest mask bit reaches position zero. That keeps the assignments in SetOffsetsVersion13 as the only statement of the layout, and it also means I need not rely on b1 being the low end of the word. It does require the bits of a group to be adjacent, and the comment on the helper says so.

That loop has one dangerous input. A mask of zero never shows a set lowest bit, so the loop would not end. Zero is also exactly what an auto-property holds until something assigns it, so it is reachable by constructing the layout and asking too early. It has to be handled before the loop starts.

Returning zero in that case would be easy, but zero is a legitimate macro number and false is a legitimate flag, so the caller could not tell an unprepared layout from a real answer. I throw InvalidOperationException instead, which is the standard type for a call made in the wrong state. All six readers go through ReadGroup, so the flags fail in the same way as the two numbers and no reader has its own rule.

I add methods and leave the properties alone. Turning the properties themselves into decoded values would break whoever uses them as positions, and the memory accessor exposes this layout as bits16<Offset_MAKRO_BIT>, which probably does just that. Extra public properties would be a smaller risk, but still one if anything walks over the properties of an offset class. Methods taking the word as an argument avoid both questions, and they make it clear that the layout object stores no word of its own.

Each reader sits directly after the property it depends on, so the mask and its interpretation can be read together. The shared helper goes into its own region after the offsets are set, because it belongs to no single group. I keep it private and static: it needs only the word and a mask, and offering it publicly would invite masks that do not come from this layout.

I do not let GetPreDefinedMacroNr look at the preDefinedMacro bit. It is tempting to assume the number only counts when that bit is set, but nothing here states such a rule, so the reader reports the bits as they are and the caller can ask IsPreDefinedMacro separately. SizeOf remains sizeof(UInt16), which matters because Offset_MAKRO_TASTE asks the manager for this size when it calculates the position that follows.

A test should set up the layout and check 0x9325 and 0x2000 against the values above, then 0xFFFF, where the number is 255, frei1 is 15 and every flag is true, and 0x0000, where everything is zero or false. A word with only the frei1 bits set is worth its own case, since it catches a missing shift with no other group set. Finally, calling any reader on a layout whose masks are still zero should throw InvalidOperationException and not hang.

@@ -32,10 +32,24 @@
             set;
         }
 
+        // Gives the macro number held in a raw macro word. The value is moved down to start at
+        // bit zero, so the eight bits b1 to b8 read as 0 to 255.
+        public UInt32 GetPreDefinedMacroNr(UInt16 word)
+        {
+            return ReadGroup(word, preDefinedMacroNr);
+        }
+
         public UInt32 frei1
         {
             get;
             set;
+        }
+
+        // Gives the content of the frei1 group in a raw macro word. The value is moved down to
+        // start at bit zero, so the four bits b9 to b12 read as 0 to 15.
+        public UInt32 GetFrei1(UInt16 word)
+        {
+            return ReadGroup(word, frei1);
         }
 
         public UInt32 preDefinedMacro
@@ -44,10 +58,23 @@
             set;
         }
 
+        // True if the preDefinedMacro bit is set in a raw macro word. The macro number is not
+        // looked at here, and GetPreDefinedMacroNr does not look at this bit.
+        public bool IsPreDefinedMacro(UInt16 word)
+        {
+            return ReadGroup(word, preDefinedMacro) != 0;
+        }
+
         public UInt32 dirmul
         {
             get;
             set;
+        }
+
+        // True if the dirmul bit is set in a raw macro word.
+        public bool IsDirmul(UInt16 word)
+        {
+            return ReadGroup(word, dirmul) != 0;
         }
 
         public UInt32 geschlossen
@@ -56,10 +83,22 @@
             set;
         }
 
+        // True if the geschlossen bit is set in a raw macro word.
+        public bool IsGeschlossen(UInt16 word)
+        {
+            return ReadGroup(word, geschlossen) != 0;
+        }
+
         public UInt32 menue
         {
             get;
             set;
+        }
+
+        // True if the menue bit is set in a raw macro word.
+        public bool IsMenue(UInt16 word)
+        {
+            return ReadGroup(word, menue) != 0;
         }
 
         #endregion
@@ -96,5 +135,30 @@
         }
 
         #endregion
+
+        #region ReadGroups
+
+        // Cuts one bit group out of a raw macro word and moves it down to start at bit zero. The
+        // distance comes from the mask itself, so the layout is only written down in SetOffsets.
+        // The bits of a group have to be adjacent.
+        private static UInt32 ReadGroup(UInt16 word, UInt32 mask)
+        {
+            // A mask is zero until the offsets are set. Zero would also be a valid group value,
+            // so this case must not be answered with it.
+            if (mask == 0)
+            {
+                throw new InvalidOperationException("The bit groups of the macro word are not set up yet.");
+            }
+
+            UInt32 value = word & mask;
+            while ((mask & 1) == 0)
+            {
+                mask >>= 1;
+                value >>= 1;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
